The harvest progress window always appears one second after a harvest starts, and callers cannot change that. Let them choose the delay through a static `ShowDelayMilliseconds` property on `HarvestProgressAndCancel`, still one second unless set. Zero should show the window without delay, `Timeout.Infinite` should keep it from appearing at all, and anything lower should be rejected with an `ArgumentOutOfRangeException`. Any accepted delay must work, including ones longer than `EndHarvestProgress` is willing to wait. A harvest that finishes before its window is due should therefore end promptly, without the timeout and thread abort it runs into today.

The delay is a literal today: the form thread calls `Thread.Sleep(1000)`, looks at `s_isHarvestInProgress`, and either returns or builds the form. A caller who knows that a harvest usually takes a few seconds cannot hold the window back, and one who wants feedback straight away cannot bring it forward. A public setting next to the existing public `OnHarvestCancelled` field is the natural place for this, because that is already how callers configure the class.

Replacing the literal with a variable is not enough, because a sleep cannot be interrupted by the end of the harvest. `EndHarvestProgress` clears the flag and, as the header says, waits up to two seconds for the thread's exit signal before aborting the thread. Take a delay of 5000 and a harvest of 3000 milliseconds: with a plain sleep the thread would have about two seconds left when the end comes, so the wait would be a coin toss, and with any longer delay it would reliably finish in an abort. The delay has to be something the end of the harvest can cut short.

The early exit has a second problem that matters here. When the flag is already false, the thread executes a bare `return` and gives no exit signal on the way out. With a harvest of 300 milliseconds, the thread sleeps until 1000, sees the flag cleared and leaves silently, while `EndHarvestProgress` keeps waiting for its full two seconds, until roughly 2300, and then goes for the abort. Longer delays make this path the common one, so it must signal properly.

I therefore add a second `ManualResetEvent`, `s_harvestEndedEvent`, created before the thread starts just like the exit event. `EndHarvestProgress` sets it right after clearing the flag, and the form thread waits on it with the chosen delay as the timeout. If the wait returns true, the harvest is over and no window is needed; if it times out, the window is due. In the 300 millisecond case the thread now wakes at about 300, signals its exit and returns, so the caller is released almost at once. With 5000 and 3000 it wakes at about 3000 and no form is built.

I considered moving the signal into a `finally` block, but that would also run while the thread is being aborted, when `EndHarvestProgress` may already have set `s_formThreadExitEvent` to null. An exception there would escape on the form thread. Signalling in the early-exit branch leaves the abort path alone. I guard that signal against null for a related reason: if `BeginHarvestProgress` runs twice before one end, the older thread waits on an event nobody sets any more, and it may time out after the exit event has been cleared. I also keep the check of `s_isHarvestInProgress` after the wait, so that such a thread still declines to open a window.

`EndHarvestProgress` needs a null check before setting the new event, since it can be called with no harvest ever begun. I do not clear the new event afterwards: the next begin replaces it anyway, and a form thread that gets going very late then finds it signalled instead of missing.

For the values, `Timeout.Infinite` is -1 and suits a wait that only the end of the harvest can finish, which gives "never show" for free. Zero times out immediately. Anything below -1 would make the wait throw on the form thread, so the setter refuses it where the caller can see it. One limit remains: a harvest that ends while the form is being constructed has no contract to close yet, so it can still run into the two-second timeout. That gap exists now and is not widened for the default delay.

The existing add-in code sets no delay, so its window still comes after one second. Tests should pin down that default, a short harvest returning well under two seconds, a 5000 delay ended at 3000, `Timeout.Infinite` showing nothing and ending promptly, and -2 being rejected with the previous value kept.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress-and-cancel window on its own thread while a harvest runs on the calling thread.
- * BeginHarvestProgress resets the shared static state and starts that thread, which waits one
- * second and builds the form only if the harvest is still running, so short harvests show no
- * window. SetPercentComplete records each value and forwards it once a form exists, and cancel
- * clicks reach callers through OnHarvestCancelled. EndHarvestProgress clears the flag, asks the
+ * BeginHarvestProgress resets the shared static state and starts that thread, which waits for
+ * ShowDelayMilliseconds (one second by default) and builds the form only if the harvest is still
+ * running, so short harvests show no window. SetPercentComplete records each value and forwards
+ * it once a form exists, and cancel clicks reach callers through OnHarvestCancelled.
+ * EndHarvestProgress clears the flag, wakes a thread still waiting out the delay, asks the
  * form to close, waits up to two seconds for the thread's exit signal and otherwise aborts the
  * thread.
  */
@@ -29,6 +30,8 @@
     
             // Created before Start so the form thread always has an event to signal.
             s_formThreadExitEvent = new ManualResetEvent(false);
+            // Also needed before Start, because the form thread waits on it during the show delay.
+            s_harvestEndedEvent = new ManualResetEvent(false);
     
             s_formThread = new Thread(new ThreadStart(FormThread));
             // Gives the form thread the caller's cultures so its localized resources match the
@@ -41,6 +44,10 @@
         public static void EndHarvestProgress()
         {
             s_isHarvestInProgress = false;
+
+            // Wakes a form thread that is still waiting out the show delay.
+            if (null != s_harvestEndedEvent)
+                s_harvestEndedEvent.Set();
 
             if (null != s_formContract)
                 s_formContract.CloseForm();
@@ -80,9 +87,16 @@
         {
             try
             {
-                Thread.Sleep(1000);
-                if (!s_isHarvestInProgress)
+                // A true WaitOne means the harvest ended before the show delay ran out.
+                if (s_harvestEndedEvent.WaitOne(s_showDelayMilliseconds, false) ||
+                    !s_isHarvestInProgress)
+                {
+                    // Returning skips the signal at the end of this method, so it is given here.
+                    // The event is null once EndHarvestProgress has finished.
+                    if (null != s_formThreadExitEvent)
+                        s_formThreadExitEvent.Set();
                     return;
+                }
 
                 Form form = new HarvestProgressAndCancelForm();
                 s_formContract = (IHarvestProgressAndCancelFormContract)form;
@@ -110,6 +124,24 @@
         static Thread                              s_formThread;
         static ManualResetEvent                    s_formThreadExitEvent;
         static IHarvestProgressAndCancelFormContract s_formContract;
+        static ManualResetEvent                    s_harvestEndedEvent;
+        static int                                 s_showDelayMilliseconds = 1000;
+        /// <summary>
+        /// Milliseconds a harvest must run before the window appears; 1000 unless set.
+        /// Zero shows the window without delay and Timeout.Infinite never shows it.
+        /// Set it before BeginHarvestProgress; it also applies to later harvests.
+        /// </summary>
+        public static int ShowDelayMilliseconds
+        {
+            get { return s_showDelayMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                s_showDelayMilliseconds = value;
+            }
+        }
         /// <summary>
         /// Public delegate field; subscribers are called when the form's cancel button is clicked.
         /// </summary>
